The PWM0 resolution, PWM1 resolution, energy harvesting voltage and GreaterThan threshold flags each describe a single choice, yet turning one on leaves the others in its group as they were. Two resolutions or two voltages can then be on together, and whatever builds a setting from them has to guess. Turning on a flag in any of these four groups should turn off the others in that group, and bound views should hear about each one that goes off. Turning a flag off must not select another, and the two PWM channels must stay independent.

The flags for PWM resolution, output voltage and threshold are all written the same way: the setter stores the value in its field and calls OnPropertyChanged with its own name. Nothing in PWM0_SixBit knows that PWM0_EightBit exists. The comments above these groups say so openly and push the one-of-many rule onto whoever assigns or reads the flags.

That is a weak place to keep the rule. A channel has one resolution, so PWM0_SixBit and PWM0_TenBit both being true describes nothing meaningful. The same goes for OnepointEightVolt together with ThreeVolt. Every assigning site has to remember to clear the other flags, and one that forgets leaves a state that compiles, raises its notification and looks normal until something turns the flags into a setting.

Take a concrete case. PWM0_SixBit is true and some code assigns true to PWM0_EightBit. Under the present setters m_PWM0_EightBit becomes true, one notification goes out for PWM0_EightBit, and m_PWM0_SixBit stays true. A reader that tests six bits first picks six, and one that tests eight bits first picks eight. Neither can tell that the last request was for eight.

With the new setters the same assignment first turns PWM0_SixBit off and raises its name, then stores true in PWM0_EightBit and raises that name. PWM0_TenBit and PWM0_TweleveBit are already false, so they are neither written nor announced. The group ends with exactly one flag on, and it is the one asked for last.

The threshold group shows the gap best because it has eight members. If GreaterThanPointThree is on and GreaterThanTen is assigned true, today both stay on, and a view bound to GreaterThanPointThree gets no signal at all. Afterwards GreaterThanPointThree goes false with its own notification before GreaterThanTen is stored. I treat the Point flags and the whole-number flags as one choice, since the names read as steps of a single scale and the existing comment counts eight flags in one group.

Notification matters as much as the stored value. The settings object is the DataContext of NTAG5I2CEditConfiguration, so its properties are there for a view to bind to. Silently resetting a neighbour's field would fix the data and leave the old option drawn as selected. That is why each flag that goes off is announced under its own name through the same OnPropertyChanged call the setters already use.

I considered replacing each group with one enum value and computing the booleans from it. It would make a double selection impossible by construction, but the m_ fields are probably touched directly in the rest of this partial class, and that would have to be reworked as well. Keeping the fields and the property names means every binding and every assignment still compiles, and the rule still ends up in one place per group.

The other obvious route is to write the two, three or seven clearing assignments straight into each setter. For the thresholds that means eight setters each naming seven neighbours, which is easy to get wrong and hard to review. Instead each group gets one private method listing all its members, and the setter passes its own name so that member is skipped. A small shared method, ClearIfNotSelected, takes the field by reference, compares the names and does the reset and the notification.

Order inside the setter is a deliberate choice. Clearing first and storing second means that, starting from a group with at most one flag on, a listener never sees two flags on during any notification. It can briefly see none, while the old choice is announced as off, which is the same thing it sees whenever a caller clears the old flag before setting the new one. Storing first would instead expose a moment with both on, which is exactly the state I want gone.

Clearing happens only when the assigned value is true. Assigning false stores false, raises the property's own name and leaves the rest alone, so an empty group remains possible. I do not want to invent a default selection here, because nothing in these lines says which one would be right. Code that reads the group therefore still has to decide what none means, and the voltage comment should keep saying that.

Callers that already keep the rule should see the same end state. One that assigns each flag from a comparison, true for one and false for the others, ends where it does now whichever order it uses, because a false never disturbs a flag set earlier. It may see one extra notification when a true arrives before the old flag has been cleared. Assigning true to a flag that is already on still raises its own name, since the setters still do not compare old and new values.

Anything that deliberately turns on two flags of one group will now keep only the last. I think that is the point of the work and not a regression, but the assigning code still has to be checked for it. Direct writes to the m_ fields bypass the setters and so bypass the rule. If a group does start with two flags on that way, the next selection through a property clears whichever of them was not selected.

The scope stays at these four groups. PWM0 and PWM1 get separate methods, so the comment that one channel never touches the other remains true. The EH_VOUT_I setter next to the voltage flags is left as it is, because its name does not tell me that it excludes anything. Several comments do become false: the ones saying that setting one flag does not clear the others, that the thresholds are uncoupled, and that GreaterThanPointThree raises only its own name. They need rewording along with the general remark on how the setters notify.

A test should subscribe to PropertyChanged, select each member of a group in turn and check that only that member reads true. It should pin the order for one switch, for example PWM0_SixBit then PWM0_EightBit, and check that assigning false to the selected flag leaves the whole group off. It should also set a PWM1 flag and confirm that the PWM0 choice survives. Because the member names are repeated as literals, covering all nineteen flags is worthwhile: a mistyped name in a setter would make the flag announce itself as off just before it is stored again. The constructor takes a container and the configuration view, so such a test probably needs some setup.

@@ -28,7 +28,9 @@
         /// Each setter writes the field first and only then calls OnPropertyChanged, so a listener
         /// that reads the property back during the notification already sees the new value. No
         /// setter here compares old and new values, so assigning the current value again still
-        /// raises a notification.
+        /// raises a notification. The resolution, voltage and threshold flags form single-choice
+        /// groups: turning one on first turns off, and announces, any other flag of its group that
+        /// was on.
         /// </summary>
         public bool GPIO_SCL_PADEnable
         {
@@ -76,24 +78,24 @@
         }
 
         /// <summary>
-        /// PWM0 has four resolution flags, each its own boolean. Setting one does not clear the
-        /// others, so if the view treats them as a single choice, that exclusivity comes from
-        /// wherever they are assigned and not from these setters.
+        /// PWM0 has four resolution flags that form a single choice. Turning one on turns the
+        /// other three off. Turning one off selects nothing in its place, so all four can still be
+        /// false.
         /// </summary>
         public bool PWM0_SixBit
         {
             get { return m_PWM0_SixBit; }
-            set { m_PWM0_SixBit = value; OnPropertyChanged("PWM0_SixBit"); }
+            set { if (value) { ClearOtherPWM0Resolutions("PWM0_SixBit"); } m_PWM0_SixBit = value; OnPropertyChanged("PWM0_SixBit"); }
         }
         public bool PWM0_EightBit
         {
             get { return m_PWM0_EightBit; }
-            set { m_PWM0_EightBit = value; OnPropertyChanged("PWM0_EightBit"); }
+            set { if (value) { ClearOtherPWM0Resolutions("PWM0_EightBit"); } m_PWM0_EightBit = value; OnPropertyChanged("PWM0_EightBit"); }
         }
         public bool PWM0_TenBit
         {
             get { return m_PWM0_TenBit; }
-            set { m_PWM0_TenBit = value; OnPropertyChanged("PWM0_TenBit"); }
+            set { if (value) { ClearOtherPWM0Resolutions("PWM0_TenBit"); } m_PWM0_TenBit = value; OnPropertyChanged("PWM0_TenBit"); }
         }
         /// <summary>
         /// Bindings must use the property name exactly as written here, PWM0_TweleveBit, because
@@ -103,26 +105,26 @@
         public bool PWM0_TweleveBit
         {
             get { return m_PWM0_TweleveBit; }
-            set { m_PWM0_TweleveBit = value; OnPropertyChanged("PWM0_TweleveBit"); }
-        }
-        /// <summary>
-        /// The PWM1 flags mirror the PWM0 set but have their own fields. Changing a flag on one
-        /// channel never touches the other channel's flags.
+            set { if (value) { ClearOtherPWM0Resolutions("PWM0_TweleveBit"); } m_PWM0_TweleveBit = value; OnPropertyChanged("PWM0_TweleveBit"); }
+        }
+        /// <summary>
+        /// The PWM1 flags mirror the PWM0 set, including the single-choice rule, but have their own
+        /// fields. Changing a flag on one channel never touches the other channel's flags.
         /// </summary>
         public bool PWM1_SixBit
         {
             get { return m_PWM1_SixBit; }
-            set { m_PWM1_SixBit = value; OnPropertyChanged("PWM1_SixBit"); }
+            set { if (value) { ClearOtherPWM1Resolutions("PWM1_SixBit"); } m_PWM1_SixBit = value; OnPropertyChanged("PWM1_SixBit"); }
         }
         public bool PWM1_EightBit
         {
             get { return m_PWM1_EightBit; }
-            set { m_PWM1_EightBit = value; OnPropertyChanged("PWM1_EightBit"); }
+            set { if (value) { ClearOtherPWM1Resolutions("PWM1_EightBit"); } m_PWM1_EightBit = value; OnPropertyChanged("PWM1_EightBit"); }
         }
         public bool PWM1_TenBit
         {
             get { return m_PWM1_TenBit; }
-            set { m_PWM1_TenBit = value; OnPropertyChanged("PWM1_TenBit"); }
+            set { if (value) { ClearOtherPWM1Resolutions("PWM1_TenBit"); } m_PWM1_TenBit = value; OnPropertyChanged("PWM1_TenBit"); }
         }
         /// <summary>
         /// Like its PWM0 counterpart, this name must be matched letter for letter by any binding
@@ -131,7 +133,7 @@
         public bool PWM1_TweleveBit
         {
             get { return m_PWM1_TweleveBit; }
-            set { m_PWM1_TweleveBit = value; OnPropertyChanged("PWM1_TweleveBit"); }
+            set { if (value) { ClearOtherPWM1Resolutions("PWM1_TweleveBit"); } m_PWM1_TweleveBit = value; OnPropertyChanged("PWM1_TweleveBit"); }
         }
 
         /// <summary>
@@ -168,74 +170,74 @@
             set { m_EH_VOUT_I = value; OnPropertyChanged("EH_VOUT_I"); }
         }
         /// <summary>
-        /// The three voltage flags are unconstrained booleans. Selecting one does not deselect the
-        /// others, so code that builds a setting from them has to decide what happens when none or
-        /// several are true.
+        /// The three voltage flags form a single choice. Selecting one deselects the others, but
+        /// clearing one selects nothing, so code that builds a setting from them still has to
+        /// decide what happens when none is true.
         /// </summary>
         public bool OnepointEightVolt
         {
             get { return m_OnepointEightVolt; }
-            set { m_OnepointEightVolt = value; OnPropertyChanged("OnepointEightVolt"); }
+            set { if (value) { ClearOtherVoltages("OnepointEightVolt"); } m_OnepointEightVolt = value; OnPropertyChanged("OnepointEightVolt"); }
         }
         public bool TwoPointFourVolt
         {
             get { return m_TwoPointFourVolt; }
-            set { m_TwoPointFourVolt = value; OnPropertyChanged("TwoPointFourVolt"); }
+            set { if (value) { ClearOtherVoltages("TwoPointFourVolt"); } m_TwoPointFourVolt = value; OnPropertyChanged("TwoPointFourVolt"); }
         }
         public bool ThreeVolt
         {
             get { return m_ThreeVolt; }
-            set { m_ThreeVolt = value; OnPropertyChanged("ThreeVolt"); }
-        }
-        /// <summary>
-        /// There are eight GreaterThan flags in this group, all plain, uncoupled booleans with
-        /// their own notifications. As with the voltage flags, any one-of-many rule has to be
-        /// applied where they are set or read.
+            set { if (value) { ClearOtherVoltages("ThreeVolt"); } m_ThreeVolt = value; OnPropertyChanged("ThreeVolt"); }
+        }
+        /// <summary>
+        /// There are eight GreaterThan flags in this group, each with its own notification. As with
+        /// the voltage flags, they form a single choice and turning one on turns the other seven
+        /// off.
         /// </summary>
         public bool GreaterThanOne
         {
             get { return m_GreaterThanOne; }
-            set { m_GreaterThanOne = value; OnPropertyChanged("GreaterThanOne"); }
+            set { if (value) { ClearOtherThresholds("GreaterThanOne"); } m_GreaterThanOne = value; OnPropertyChanged("GreaterThanOne"); }
         }
         public bool GreaterThanTwo
         {
             get { return m_GreaterThanTwo; }
-            set { m_GreaterThanTwo = value; OnPropertyChanged("GreaterThanTwo"); }
+            set { if (value) { ClearOtherThresholds("GreaterThanTwo"); } m_GreaterThanTwo = value; OnPropertyChanged("GreaterThanTwo"); }
         }
         public bool GreaterThanThree
         {
             get { return m_GreaterThanThree; }
-            set { m_GreaterThanThree = value; OnPropertyChanged("GreaterThanThree"); }
+            set { if (value) { ClearOtherThresholds("GreaterThanThree"); } m_GreaterThanThree = value; OnPropertyChanged("GreaterThanThree"); }
         }
         public bool GreaterThanFive
         {
             get { return m_GreaterThanFive; }
-            set { m_GreaterThanFive = value; OnPropertyChanged("GreaterThanFive"); }
-        }
-        /// <summary>
-        /// The Point flags are separate fields from the whole-number ones. A change to
-        /// GreaterThanPointThree raises only its own name, so views bound to the other flags are
-        /// not refreshed by it.
+            set { if (value) { ClearOtherThresholds("GreaterThanFive"); } m_GreaterThanFive = value; OnPropertyChanged("GreaterThanFive"); }
+        }
+        /// <summary>
+        /// The Point flags are separate fields from the whole-number ones but belong to the same
+        /// choice. Turning on GreaterThanPointThree also turns off whichever other flag was on and
+        /// raises that flag's name, so views bound to it are refreshed.
         /// </summary>
         public bool GreaterThanPointThree
         {
             get { return m_GreaterThanPointThree; }
-            set { m_GreaterThanPointThree = value; OnPropertyChanged("GreaterThanPointThree"); }
+            set { if (value) { ClearOtherThresholds("GreaterThanPointThree"); } m_GreaterThanPointThree = value; OnPropertyChanged("GreaterThanPointThree"); }
         }
         public bool GreaterThanPointFive
         {
             get { return m_GreaterThanPointFive; }
-            set { m_GreaterThanPointFive = value; OnPropertyChanged("GreaterThanPointFive"); }
+            set { if (value) { ClearOtherThresholds("GreaterThanPointFive"); } m_GreaterThanPointFive = value; OnPropertyChanged("GreaterThanPointFive"); }
         }
         public bool GreaterThanSeven
         {
             get { return m_GreaterThanSeven; }
-            set { m_GreaterThanSeven = value; OnPropertyChanged("GreaterThanSeven"); }
+            set { if (value) { ClearOtherThresholds("GreaterThanSeven"); } m_GreaterThanSeven = value; OnPropertyChanged("GreaterThanSeven"); }
         }
         public bool GreaterThanTen
         {
             get { return m_GreaterThanTen; }
-            set { m_GreaterThanTen = value; OnPropertyChanged("GreaterThanTen"); }
+            set { if (value) { ClearOtherThresholds("GreaterThanTen"); } m_GreaterThanTen = value; OnPropertyChanged("GreaterThanTen"); }
         }
 
         /// <summary>
@@ -451,6 +453,59 @@
         {
             get { return m_TxtI2CMasterStatus; }
             set { m_TxtI2CMasterStatus = value; OnPropertyChanged("TxtI2CMasterStatus"); }
+        }
+        #endregion
+
+        #region Single-choice groups
+        /// <summary>
+        /// Each method below lists every member of one group. A setter calls it with its own
+        /// property name before storing true, so the old choice is gone before the new one shows.
+        /// </summary>
+        private void ClearOtherPWM0Resolutions(string selected)
+        {
+            ClearIfNotSelected(ref m_PWM0_SixBit, "PWM0_SixBit", selected);
+            ClearIfNotSelected(ref m_PWM0_EightBit, "PWM0_EightBit", selected);
+            ClearIfNotSelected(ref m_PWM0_TenBit, "PWM0_TenBit", selected);
+            ClearIfNotSelected(ref m_PWM0_TweleveBit, "PWM0_TweleveBit", selected);
+        }
+
+        private void ClearOtherPWM1Resolutions(string selected)
+        {
+            ClearIfNotSelected(ref m_PWM1_SixBit, "PWM1_SixBit", selected);
+            ClearIfNotSelected(ref m_PWM1_EightBit, "PWM1_EightBit", selected);
+            ClearIfNotSelected(ref m_PWM1_TenBit, "PWM1_TenBit", selected);
+            ClearIfNotSelected(ref m_PWM1_TweleveBit, "PWM1_TweleveBit", selected);
+        }
+
+        private void ClearOtherVoltages(string selected)
+        {
+            ClearIfNotSelected(ref m_OnepointEightVolt, "OnepointEightVolt", selected);
+            ClearIfNotSelected(ref m_TwoPointFourVolt, "TwoPointFourVolt", selected);
+            ClearIfNotSelected(ref m_ThreeVolt, "ThreeVolt", selected);
+        }
+
+        private void ClearOtherThresholds(string selected)
+        {
+            ClearIfNotSelected(ref m_GreaterThanPointThree, "GreaterThanPointThree", selected);
+            ClearIfNotSelected(ref m_GreaterThanPointFive, "GreaterThanPointFive", selected);
+            ClearIfNotSelected(ref m_GreaterThanOne, "GreaterThanOne", selected);
+            ClearIfNotSelected(ref m_GreaterThanTwo, "GreaterThanTwo", selected);
+            ClearIfNotSelected(ref m_GreaterThanThree, "GreaterThanThree", selected);
+            ClearIfNotSelected(ref m_GreaterThanFive, "GreaterThanFive", selected);
+            ClearIfNotSelected(ref m_GreaterThanSeven, "GreaterThanSeven", selected);
+            ClearIfNotSelected(ref m_GreaterThanTen, "GreaterThanTen", selected);
+        }
+
+        /// <summary>
+        /// Turns one flag off and raises its name, unless it is the selected one or already off.
+        /// </summary>
+        private void ClearIfNotSelected(ref bool flag, string propertyName, string selected)
+        {
+            if (flag && propertyName != selected)
+            {
+                flag = false;
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
 
